Job presets can only get into a PresetsDataSet by reading XML, or by creating a raw DataRow, casting it and filling each column by its string name. Code and tests that want a preset in memory have to repeat that untyped pattern, and a mistyped column name only fails when it runs. The Jobs table should let callers create a preset row, and also add a whole preset from typed values in one call. A missing string value should leave its column empty, just as a preset loaded from XML would. Nothing about reading or existing rows should change.

The Jobs table in this data set is typed only halfway. GetRowType and NewRowFromBuilder make every row a JobsRow, and JobsRow has a read-only property for each column. But nothing typed helps put a row in. The header comment says as much: rows arrive by reading XML or through Rows.Add. The queue tests follow exactly that path. They call presets.Jobs.NewRow(), which returns a plain DataRow, and then cast it to PresetsDataSet.JobsRow before handing it to AddJobPresetToQueue. Filling such a row means writing row["Source"], row["SearchFolders"] and so on by hand, with the column names as bare strings.

That is where the weakness lies. The table already knows its eleven columns and their types, so the burden of naming them correctly should not fall on every caller. A typo such as row["Sorce"] compiles fine and only throws ArgumentException when it runs. Passing a string to a bool column fails only at assignment time. Remembering to cast the result of NewRow is more ceremony the table could absorb.

I want two things on JobsDataTable. The first is NewJobsRow, which returns the detached row already typed as JobsRow. It just casts NewRow, which is safe because NewRowFromBuilder always builds a JobsRow. The second is AddJobsRow in two forms. One takes a JobsRow and adds it to Rows. The other takes one parameter per column, in the table's column order: source, searchFolders, output, replaceMode, renderer, selection, leader, trailer, effects, includeMarkers, stretchVideo. It builds the row, fills it, adds it and returns it. That mirrors what a generated typed data set would offer, so the names will be familiar.

I considered adding setters to JobsRow instead. The JobsRow summary deliberately says there are no setters. The class is meant to be read through properties, and adding eleven setters would widen that contract for every consumer of a row, including AddJobPresetToQueue. I also considered making the getters tolerate DBNull, but the comment documents the InvalidCastException for empty columns, and callers may rely on it. A builder on the table gives the convenience without changing how any existing row behaves.

Nulls need a deliberate choice. The constructor's comment notes that Source may be null and that nothing is checked on load. A preset read from XML with no Output element therefore has DBNull in Output. For the values overload to produce the same kind of row, a null string argument is stored as DBNull.Value through (object)value ?? DBNull.Value. I write this out explicitly rather than relying on DataRow's handling of a plain null. The bool parameters cannot be null, so that overload always fills all three flags. A caller who wants a flag left empty can still use NewJobsRow, set only some columns and pass the row to AddJobsRow.

Take an example. Today, to get a preset with Source "clips", SearchFolders true and nothing else, a caller writes NewRow, casts, assigns two entries by name and calls Rows.Add. With the new overload, AddJobsRow("clips", true, null, null, null, null, null, null, null, false, false) does it in one call. Jobs.Rows.Count goes from 0 to 1, and the returned row is Jobs.Rows[0]. Its Source reads "clips" and SearchFolders reads true. Reading Output throws InvalidCastException, exactly as it would for a row loaded from XML without that column. IncludeMarkers reads false rather than throwing, because the overload always sets it.

I add no validation. Rows.Add already throws for a null row, and for a row that belongs to another table or was already added. The table has no unique constraint, so adding the same values twice simply yields two presets, as loading XML would. The existing paths are untouched: NewRow, Rows.Add and ReadXml behave as before. The test's cast of NewRow's result to JobsRow still compiles and succeeds.

The comments have to follow. The header says no add or new-row helper is defined, which becomes false, so it should name the new helpers next to the DataSet's own means. The JobsRow summary stays true, but I extend it to say where values are written, since the absence of setters otherwise leaves readers wondering. The class summary on PresetsDataSet gets a sentence saying presets can be built in code as well as read.

A test should pin down several things. The values overload should produce one row whose eleven properties match the arguments. A null string argument should leave the column as DBNull, so IsNull on that column returns true. The returned row should be the same object as Jobs.Rows[0]. NewJobsRow should give a detached row that AddJobsRow(row) attaches. A row from either path should be accepted by JobQueue.AddJobPresetToQueue, probably with the same result as an equivalent row built by hand.

@@ -1,8 +1,9 @@
 /*
  * Describes job presets as a DataSet whose Jobs table has the jobs file's columns minus
  * Description, Template and JobGuid, plus a SearchFolders flag. Its JobsRow is read through
- * properties only. No add or new-row helper is defined, so rows get in by the DataSet's own means,
- * such as reading XML or Rows.Add.
+ * properties only. Rows get in by the DataSet's own means, such as reading XML or Rows.Add, or
+ * through the Jobs table's NewJobsRow and AddJobsRow helpers, which build a JobsRow in code
+ * without naming columns by string.
  */
 namespace QuanoDor.SoltaDor
 {
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Typed data set of job presets: each Jobs row expands into jobs through
-    /// JobQueue.AddJobPresetToQueue
+    /// JobQueue.AddJobPresetToQueue. Presets may be read from XML or built in code
+    /// through Jobs.AddJobsRow.
     /// </summary>
     public class PresetsDataSet : DataSet
     {
@@ -45,6 +47,15 @@
             }
 
             /// <summary>
+            /// Creates a detached JobsRow with every column empty, to be filled through the
+            /// DataRow indexer and passed to AddJobsRow.
+            /// </summary>
+            public JobsRow NewJobsRow()
+            {
+                return (JobsRow)NewRow();
+            }
+
+            /// <summary>
             /// Together with NewRowFromBuilder, this makes every row in the table a JobsRow.
             /// </summary>
             protected override Type GetRowType()
@@ -56,6 +67,38 @@
             {
                 return new JobsRow( builder );
             }
+
+            /// <summary>
+            /// Adds a row created by NewJobsRow to the table.
+            /// </summary>
+            public void AddJobsRow( JobsRow row )
+            {
+                Rows.Add( row );
+            }
+
+            /// <summary>
+            /// Adds a preset built from the given values and returns its row. A null string
+            /// leaves that column empty, as a preset read from XML without it would.
+            /// </summary>
+            public JobsRow AddJobsRow( string source, bool searchFolders, string output, string replaceMode,
+                string renderer, string selection, string leader, string trailer, string effects,
+                bool includeMarkers, bool stretchVideo )
+            {
+                JobsRow row = NewJobsRow();
+                row["Source"] = (object)source ?? DBNull.Value;
+                row["SearchFolders"] = searchFolders;
+                row["Output"] = (object)output ?? DBNull.Value;
+                row["ReplaceMode"] = (object)replaceMode ?? DBNull.Value;
+                row["Renderer"] = (object)renderer ?? DBNull.Value;
+                row["Selection"] = (object)selection ?? DBNull.Value;
+                row["Leader"] = (object)leader ?? DBNull.Value;
+                row["Trailer"] = (object)trailer ?? DBNull.Value;
+                row["Effects"] = (object)effects ?? DBNull.Value;
+                row["IncludeMarkers"] = includeMarkers;
+                row["StretchVideo"] = stretchVideo;
+                Rows.Add( row );
+                return row;
+            }
         }
 
         public class JobsRow : DataRow
@@ -66,7 +109,8 @@
 
             /// <summary>
             /// Getters cast directly, so reading a column a preset left empty throws
-            /// InvalidCastException; there are no setters.
+            /// InvalidCastException; there are no setters. Values are written through the
+            /// DataRow indexer or given to JobsDataTable.AddJobsRow.
             /// </summary>
             public string Source { get { return (string)this["Source"]; } }
             public bool SearchFolders { get { return (bool)this["SearchFolders"]; } }
